The busy indicator of the document view does not reliably follow the loading of a document. It is switched off only when every loading step succeeds, so after a failure it stays on behind the error message. It can also stay on for good after a successful load: when the user confirms the validation question with OK, loading may finish before the indicator is switched back on. The indicator should be off whenever loading has ended, successfully or not, and off while the message about missing content is shown. Loading steps, message texts and closing behaviour should stay the same.

The busy flag is cleared in two places: at the very end of DisplayDocument, after the visual form is assigned, and in the validation callback just before the question is raised. The first is reached only if every earlier loading step returns normally. The second is a temporary pause, because the OK callback raises the flag again. So the end of loading is tied to the success of its last step, and nothing takes care of the flag on any other way out. The flag is probably raised at the start of the loading action, before the document is reloaded.

The more serious defect is the order inside the OK callback. It sets IsContinue to true, then calls Set on the waiter, and only afterwards sets IsBusy to true. The callback is raised through ExecuteInUIThread, while loading waits on another thread, presumably on that same waiter. Once Set has been called, both threads run freely, and nothing makes the UI thread reach its assignment before the loading thread has finished.

Take one document whose rendering asks for confirmation, and follow the flag. It is true during loading and false while the question is open. The user presses OK, and Set releases the loading thread. If that thread finishes quickly, it assigns the visual form and writes false. Then the UI thread writes true, and that value is final, because no step is left to clear it. The document is on screen and the view claims to be working. With the flag raised before Set, the sequence is true, false, true, false under any scheduling, because loading cannot write its last false until it has been released.

The second example needs no timing. Suppose a document has one signature and its Content is null. The Count check passes, and First with the content filter throws InvalidOperationException. ConfigurateViewModel and DisplayDocument are never reached, so the assignment at the end of DisplayDocument does not happen and the flag remains true. With the steps inside a try block whose finally clears the flag, the same exception still leaves the action, but the flag is false by the time anything outside sees it. I leave the choice of signature alone; what I want here is a correct flag for any failure in these steps, whichever one throws.

Most of these steps can fail: reading signature content, detecting the form, setting the view status, publishing the event, or creating the renderer. Clearing the flag at each possible failure would be fragile, and a step added later would easily be forgotten. One finally around the sequence expresses the rule directly. It also makes the assignment in DisplayDocument redundant, so I take it out there and let the code that runs the steps own the end of the busy state. DisplayDocument is the last step, so on success the flag still drops right after the form is assigned.

I consider a continuation on the task that clears the flag, but I prefer the finally. The action is wrapped by the errors handler service, which probably catches the exception and shows its message inside the same task. A continuation would run only after that, so the message would appear while the view still looks busy. The finally runs while the exception is on its way out, before a handler around the action gets to report it.

The reload failure is a separate exit. It raises the NoFileContent message, closes the view and returns before the other steps begin, so the new finally does not cover it. Here the flag has to be cleared before the message rather than after it. The validation callback already follows that rule, and its comment says that busy is cleared so the dialog can be used. I put the assignment ahead of ErrorDialog.Raise and leave the message, the closing and the return as they are.

Cancel in the validation question needs no change. It sets IsContinue to false and releases the waiter without raising the flag, so the view stays not busy while the loading thread winds down. The finally then writes false a second time, which is harmless. If the renderer throws after a refusal, the flag is also false. Several questions in a row work too, since each OK raises the flag before its own release and each new question clears it again.

The comments need to follow. The one in the validation callback describes the old order, and the description at the top of the file should state when IsBusy is cleared.

A test should pin down the order and not only the final value. With a waiter that records IsBusy at the moment it is released, OK must show true and Cancel false. A second case makes a loading step throw and expects IsBusy to be false afterwards, with the exception still reaching the errors handler. A third makes the reload throw and expects IsBusy to be false already when the error dialog is raised. A plain successful load should end with the form assigned and the flag false.

@@ -7,7 +7,8 @@
  * catalog. Last, DisplayDocument builds the renderer. The fields _document, _formInfo, _formName,
  * _catalog and _formRenderer are filled in that order, and the command handlers read them, so they
  * expect a loaded document. VisualReportForm and TextForm exclude each other: setting one to a
- * non-null value clears the other.
+ * non-null value clears the other. IsBusy is cleared when loading ends, whether it succeeded or
+ * failed, and for the time a validation question waits for the user's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -539,34 +540,44 @@
         catch (Exception ex)
         {
           // On a reload failure the user sees NoFileContent, the view closes, and none of the
-          // later steps run.
+          // later steps run. Busy is cleared before the message so the dialog can be used.
+          IsBusy = false;
           ErrorDialog.Raise(Text.NoFileContent);
           CloseModalView();
           return;
         }
 
-        // Signature fields come from the first signature that has content; CheckSignValid may also
-        // save the document when the validity flag changes.
-        if (_document.Signatures.Count() > 0)
-        {
-          var signature = _document.Signatures.First(s => s.Content != null);
-          Signatur = Convert.ToBase64String(signature.Content.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-          SignaturFileName = signature.Name;
-          Signer = signature.SignerRole;
-          CheckSignValid(signature);
+        try
+        {
+          // Signature fields come from the first signature that has content; CheckSignValid may also
+          // save the document when the validity flag changes.
+          if (_document.Signatures.Count() > 0)
+          {
+            var signature = _document.Signatures.First(s => s.Content != null);
+            Signatur = Convert.ToBase64String(signature.Content.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
+            SignaturFileName = signature.Name;
+            Signer = signature.SignerRole;
+            CheckSignValid(signature);
+          }
+          // The creation date is shown as a two-digit day, two-digit month and four-digit year
+          // separated by dots.
+          DateDoc = _document.CreationDate.Date.ToString("dd.MM.yyyy");
+          ConfigurateViewModel();
+          // The view status is set only when a form resource or a form name was found; the
+          // TransactionViewStateChangedEvent below is published whether or not one was found.
+          if ((_formInfo != null && !_formInfo.FormResource.IsNullEmpty()) || !string.IsNullOrEmpty(_formName))
+            _viewStatusService.SetViewStatus(_document, true, _connection);
+          _eventAggregator.GetEvent<TransactionViewStateChangedEvent>().Publish(new TransactionViewStateChangedEvent { MainDocumentIdentifier = _document.Identifier.ToString(), IsViewed = true, modulType = ModuleType.Tax });
+          // Must run after ConfigurateViewModel, because the renderer needs _formInfo or _formName
+          // and _catalog.
+          DisplayDocument();
         }
-        // The creation date is shown as a two-digit day, two-digit month and four-digit year
-        // separated by dots.
-        DateDoc = _document.CreationDate.Date.ToString("dd.MM.yyyy");
-        ConfigurateViewModel();
-        // The view status is set only when a form resource or a form name was found; the
-        // TransactionViewStateChangedEvent below is published in every case.
-        if ((_formInfo != null && !_formInfo.FormResource.IsNullEmpty()) || !string.IsNullOrEmpty(_formName))
-          _viewStatusService.SetViewStatus(_document, true, _connection);
-        _eventAggregator.GetEvent<TransactionViewStateChangedEvent>().Publish(new TransactionViewStateChangedEvent { MainDocumentIdentifier = _document.Identifier.ToString(), IsViewed = true, modulType = ModuleType.Tax });
-        // Must run after ConfigurateViewModel, because the renderer needs _formInfo or _formName
-        // and _catalog.
-        DisplayDocument();
+        finally
+        {
+          // Loading has ended here, also when one of the steps failed; the exception itself goes
+          // on to the errors handler.
+          IsBusy = false;
+        }
       }), TaskCreationOptions.LongRunning);
     }
 
@@ -719,8 +730,6 @@
       // When GetVisualForm returns null, the TextForm set by ConfigurateViewModel stays visible; a
       // non-null form clears it.
       VisualReportForm = _formRenderer.GetVisualForm();
-
-      IsBusy = false;
     }
 
     #endregion
@@ -1008,7 +1017,7 @@
     private void ControllerValidationEventHabdler(object sender, ValidationCallbackArgs e)
     {
       // Runs on the UI thread. Busy is cleared so the dialog can be used. OK sets IsContinue,
-      // releases the waiter and resumes busy; Cancel sets IsContinue to false and releases the
+      // resumes busy and releases the waiter; Cancel sets IsContinue to false and releases the
       // waiter.
       _dispatcherService.ExecuteInUIThread(() =>
       {
@@ -1016,8 +1025,10 @@
         InfoDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", () =>
         {
           e.IsContinue = true;
+          // Busy must be resumed before the release: afterwards loading may finish and clear the
+          // flag at any moment, and a later assignment would leave it set for good.
+          IsBusy = true;
           e.Waiter.Set();
-          IsBusy = true;
         }),
         CommandInfo.GetInfo("utility:CancelCommand", () =>
         {
